A choice that fails to decode, or decodes as absent after holding a value, keeps a mix of old and new state: it still claims to be set while its object is missing or stale. A truncated stream is read as a 0xFF byte, and some decode errors give no stream position. Decoding should leave a choice either complete or plainly unset. Running out of data, or a tag that yields no object, should be a decode error, and all errors the choice raises while decoding should state the position. Encoding an unset implicit choice should fail with an encode error.

Decode is where a choice gets its state, and today it changes that state piecemeal. It sets IsAnyValueSet to true before it has checked the header byte, then fills Tag, then lets CreateChoiceObject assign ChoiceObject, then lets that object read itself. Any of the later steps can throw, and nothing puts the earlier ones back. A caller who catches the exception is left with a choice that says it has a value and may have no object, or an object that belongs to an earlier message.

The absent case has the same flaw without any exception. When an optional choice meets ConstTLOptional, ChoiceObject becomes null and the method returns, but IsAnyValueSet is not touched. On a fresh choice that probably does no harm, since the flag should still be false. On a choice that was decoded before, the flag stays true over a null object. formatString branches on that very flag, so it would then take the branch for a set value and most likely trip over the null.

The first byte is a separate source of confusion. The result of ReadByte is cast straight to byte, so the -1 that marks the end of the stream turns into 0xFF. In explicit mode that ends as the "invalid TLField" error, which blames the data when there is none. In implicit mode 0xFF is handed to CreateChoiceObject as if it had been received, and the outcome depends on what the override does with an unknown type.

I want one simple rule: after Decode, the choice describes that decode and nothing else. So I clear the whole choice at the start, meaning object, tag and flag together, and clear it again if anything fails on the way. The optional branch then only has to return, because everything is already empty by that point.

The alternative is to remember the previous tag, object and flag and restore them on failure. I decide against it. A caller who handles the exception and then looks at the choice would see the previous message's value with no hint that it is old, which for measured data is worse than seeing nothing. Clearing also needs no extra locals. The stream is a different matter: I leave its position wherever the failure happened, as now, because callers may use that to judge how far reading got.

The clean-up catches every exception type and rethrows with a bare throw, so the type, message and stack trace reach the caller. That matters because the base CreateChoiceObject throws NotImplementedException rather than SMLDecodeException, and because the chosen object's own Decode may throw something I do not control. To keep the body readable I move the part that reads the tag and object into a private method and let Decode own the clearing around it.

Clearing Tag needs a fresh Unsigned8, since I see no safe way to unset an existing one. The constructor already builds it with a resource text, a name and a flag, so both places should share one small factory instead of repeating those arguments. This does replace the Tag instance on each decode. A subclass that installs its own Tag with other arguments, or keeps a reference to the first one, would notice; I think that is unlikely, but it is worth checking in the derived classes.

The contract of CreateChoiceObject says an override must assign ChoiceObject, yet nothing enforces it. If an override falls through on an unknown tag, a fresh choice hits a null reference at ChoiceObject.Decode, while a reused one quietly decodes the new bytes into the old object, possibly of the wrong type. Because the object is now null before the call, a null afterwards reliably means that nothing was selected, and I can report it as a decode error that shows the tag value in hex.

Both modes wrap errors from CreateChoiceObject in the same try and catch with the same resource string, while the two header errors in explicit mode skip the position altogether. I put creation, wrapping and the new null check into one method used by both modes, and give the header and end-of-stream errors the same position format. The position keeps its present meaning, the place after the last byte read. Errors from ChoiceObject.Decode I leave unwrapped, since nested choices would otherwise stack one position on top of another.

Take an explicit choice that receives 0x72 and then a tag of value 9, where the override rejects 9 with an SMLDecodeException. Today the caller gets the error with its position, but the choice keeps IsAnyValueSet as true and Tag as 9, with ChoiceObject null if it was fresh. With the new code the caller gets the same error text, and the choice afterwards has the flag false, an unset tag and no object. If the first byte is 0x62 instead of 0x72, the "invalid TLField" text stays but now arrives inside the position message, with position 1 for a value that starts at 0.

Now take a stream already at its end. Today ReadByte returns -1, tlField becomes 0xFF, and an explicit choice complains about an invalid TLField without a position. Afterwards it says that the stream ended unexpectedly and where. A genuine 0xFF byte is still treated as data, because the check looks at the int before the cast.

Making the unset state a normal result of a failed decode has one consequence for encoding. In implicit mode Encode calls ChoiceObject.Encode() directly, so an unset choice that is not optional fails with a null reference. I add an SMLEncodeException there, worded like a missing member. Explicit mode should already be covered by its own test for a missing tag, now that the tag is cleared together with the object.

SML_Time, SML_SimpleValue and SML_CosemValue override CreateChoiceObject, so its signature stays as it is, and all new helpers are private. Tests should decode a value and then an absent one into the same optional choice, fail a decode in each mode and check that the flag and object are cleared, and decode from an exhausted stream. A small test subclass whose override assigns nothing should pin the missing-object error, both on a fresh choice and on a reused one. A successful decode in both modes should still end with the flag set and the stream after the chosen object.

@@ -3,7 +3,9 @@
  * the Unsigned8 tag and the chosen object. In implicit mode only the chosen object is written, and
  * its own first byte identifies the type. In implicit mode Decode passes the raw first byte to
  * CreateChoiceObject, then rewinds so the new object reads that byte again as its own header.
- * Decode errors raised by CreateChoiceObject are thrown again with the stream position added.
+ * Decode errors raised by the choice itself or by CreateChoiceObject carry the stream position.
+ * After Decode the choice holds the value just read; an absent value or a failed decode leaves it
+ * unset.
  */
 using System;
 using System.IO;
@@ -19,12 +21,18 @@
 
         protected SMLChoiceTag8()
         {
-            Tag = new Unsigned8(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_valUnsigned8, "Tag", false);
+            Tag = CreateTag();
+        }
+
+        private static Unsigned8 CreateTag()
+        {
+            return new Unsigned8(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_valUnsigned8, "Tag", false);
         }
 
         /// <summary>
         /// Overrides must assign ChoiceObject from the tag or, in implicit mode, from the first
-        /// encoded byte; this base version only throws.
+        /// encoded byte; this base version only throws. ChoiceObject is null when Decode calls this,
+        /// and leaving it null is reported as a decode error.
         /// </summary>
         protected virtual void CreateChoiceObject(byte tagValue)
         {
@@ -49,6 +57,7 @@
                 }
                 else
                 {
+                    if (ChoiceObject == null) throw new SMLEncodeException(SMLObjectName + " - no choice object given");
                     // No tag is written here, so the chosen object's first byte must be enough to
                     // tell the alternatives apart.
                     ChoiceObject.Encode().WriteTo(ms); /* Implizit */
@@ -61,49 +70,77 @@
         {
             // Saved so that implicit decoding can rewind to the start of the value.
             long currentPosition = stream.Position;
-            byte tlField;
-            tlField = (byte)stream.ReadByte();
+            // Cleared first, so that nothing of an earlier value survives.
+            ClearChoice();
+            int firstByte = stream.ReadByte();
+            // Checked before the cast, which would turn the end of the stream into 0xFF.
+            if (firstByte < 0) throw AtStreamPosition(stream, SMLObjectName + " unexpected end of stream");
+            byte tlField = (byte)firstByte;
             // In implicit mode a 0x01 byte means absent only when the choice is optional;
             // otherwise it goes to CreateChoiceObject like any other first byte.
             if (IsOptional && (tlField == ConstTLOptional))
             {
-                ChoiceObject = null;
                 return;
             }
             IsAnyValueSet = true;
+            try
+            {
+                DecodeValue(stream, tlField, currentPosition);
+            }
+            catch
+            {
+                // A partly decoded choice must not pass as a set one.
+                ClearChoice();
+                throw;
+            }
+        }
+
+        private void DecodeValue(MemoryStream stream, byte tlField, long currentPosition)
+        {
             if (!IsImplicit)
             {
-                if (tlField == ConstTLOptional) throw new SMLDecodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLDecodeException_MemberNotOptional, VarName, SMLObjectName));
-                if (tlField != ConstTLField) throw new SMLDecodeException(SMLObjectName + " invalid TLField");
+                if (tlField == ConstTLOptional) throw AtStreamPosition(stream, String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLDecodeException_MemberNotOptional, VarName, SMLObjectName));
+                if (tlField != ConstTLField) throw AtStreamPosition(stream, SMLObjectName + " invalid TLField");
                 Tag.Decode(stream);
-                try
-                {
-                    CreateChoiceObject(Tag.Value);
-                }
-                catch (SMLDecodeException e)
-                {
-                    // The position reported is the one after the tag was read.
-                    throw new SMLDecodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLDecodeException_AtStreamPosition, stream.Position, e.Message));
-                }
+                SelectChoiceObject(stream, Tag.Value);
                 ChoiceObject.Decode(stream);
             }
             else
             {
-                try
-                {
-                    // The raw first byte selects the type, for example 0x42 for a boolean or 0x53
-                    // for Integer16.
-                    CreateChoiceObject(tlField);
-                }
-                catch (SMLDecodeException e)
-                {
-                    throw new SMLDecodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLDecodeException_AtStreamPosition, stream.Position, e.Message));
-                }
+                // The raw first byte selects the type, for example 0x42 for a boolean or 0x53
+                // for Integer16.
+                SelectChoiceObject(stream, tlField);
                 // Rewinding lets the chosen object read its own type-length byte; without it the
                 // object would start reading at its second byte.
                 stream.Seek(currentPosition, SeekOrigin.Begin);
                 ChoiceObject.Decode(stream);
             }
+        }
+
+        private void SelectChoiceObject(MemoryStream stream, byte tagValue)
+        {
+            try
+            {
+                CreateChoiceObject(tagValue);
+            }
+            catch (SMLDecodeException e)
+            {
+                throw AtStreamPosition(stream, e.Message);
+            }
+            if (ChoiceObject == null) throw AtStreamPosition(stream, String.Format("{0} no choice object for tag 0x{1:X2}", SMLObjectName, tagValue));
+        }
+
+        private void ClearChoice()
+        {
+            ChoiceObject = null;
+            Tag = CreateTag();
+            IsAnyValueSet = false;
+        }
+
+        // The position reported is the one after the last byte that was read.
+        private static SMLDecodeException AtStreamPosition(MemoryStream stream, string message)
+        {
+            return new SMLDecodeException(String.Format(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.SMLDecodeException_AtStreamPosition, stream.Position, message));
         }
 
         protected string formatString()
